On the level map, a stage that is still locked can be played anyway. Its button shows the locked look, but tapping it loads the stage just like an open one. The same happens with stage 11 during the 24-hour bonus cooldown: it looks locked but still starts.

Tapping a locked stage should do nothing except make clear that the stage is closed. The button should give a short shake with the usual click sound. No scene should load and no play event should be logged. Once the cooldown ends, stage 11 should become playable again straight away.

Right now the lock state on the map only affects how things look. CheckUnlockLevel reads the PlayerPrefs keys "unlock" plus (i + 1) for every entry of ListLevel except index 0. It turns on child 0 or child 1 to show the unlocked or locked look, and records the highest unlocked index in CurrentLevel. SelectLevel never checks those keys. It raycasts the tap onto levelmask and copies the stage number from ButtonSelectedName into LevelManager.SelectedLevel. It returns early only for GameConfig.LevelComingSoon. Otherwise it logs the Firebase events and calls LoadSelectedScene with "level" plus the number. Every stage button with a collider on the mask can therefore be started, locked or not.

Stage 11 has a second version of the problem. When unlock11 is 1 and the stored "lastplaybonus" time is less than TimeToNextOpenBonus (86400) seconds old, CheckTimeSpin switches ListLevel[10] to its locked look and starts the countdown coroutine. The comment there says the stage is only shown locked, and that is accurate: nothing stops a tap on it. Take a save where lastplaybonus is one hour old. The countdown starts at 82800 seconds and displays 22:59:59 first, yet tapping the stage loads "level11" right away.

I want the lock state to decide whether a stage can be played. I will add one private predicate that answers "is stage n locked". The mapping between stage number and key already exists in the file. CheckUnlockLevel pairs ListLevel[i] with "unlock" + (i + 1), and the Awake comment ties "unlock11" to ListLevel[10], which CheckTimeSpin calls stage 11. So stage n is governed by "unlock" + n, probably with ButtonSelectedName numbering stages from 1. Stage 1 never has its look changed, because index 0 is skipped, and Unlock only ever writes from unlock2 upward. So the predicate treats any number of 1 or less as open. For higher numbers, the stage is locked when its key is not 1. Stage 11 is also locked while the cooldown is running.

The cooldown needs state that SelectLevel can read. The alternative would be to parse "lastplaybonus" again on every tap, which repeats CheckTimeSpin's arithmetic. It could also drift from the countdown the player actually sees, because the coroutine counts with WaitForSecondsRealtime while a fresh parse would use DateTime.Now. A private bool that follows the visible countdown is simpler and always matches the screen. CheckTimeSpin sets it to true in the branch that starts the countdown. It sets it to false in the two branches that hide it: no stored time, and elapsed time at or above TimeToNextOpenBonus. TimeToSpinCountDown clears it once its loop ends, just before it hides the countdown object and calls CheckUnlockLevel to restore the look. The field starts as false and is only set to true when Awake finds unlock11 at 1 and CheckTimeSpin finds a running cooldown. So a map where stage 11 was never unlocked keeps relying on the key alone.

Where the check sits inside SelectLevel matters. I put it after the coming-soon return, so that branch keeps its existing toast and behaviour. I put it before the block of Firebase calls, so a locked tap logs no "LevelSpecial" or "S2" event. Those events are named "Play", and a tap that does not play should not count as one. The check also comes before LoadSelectedScene, so the loading object is not activated, ManagerGame.SCENE_NAME is not overwritten, and the "CloseLoading" animation does not run.

LevelManager.SelectedLevel is still assigned before the check, the same way it is already assigned before the coming-soon check. I am keeping that order rather than reading the number into a local. The component's name member probably has the type that SelectedLevel already accepts, and copying it into a local of a guessed type is a risk I do not need to take. Any code that reads SelectedLevel probably does so only after a scene loads, which a locked tap now never causes.

A tap that silently does nothing would feel broken, so the locked case needs some feedback. The only toast the file uses is the development-info one, and that would be misleading here. The file already uses DOTween, since Awake clears all tweens, so a short DOShakePosition on the tapped button's transform is the cheapest visible cue. Alongside it I play Tags.audio_click through SoundManager, the same sound LoadSelectedScene plays for a real selection. Before starting a shake I call DOKill(true) on the transform. That completes any shake still running, so fast repeated taps snap back to the resting position instead of stacking offsets and leaving the button displaced. I will add a `using DG.Tweening;` line for the extension methods and leave the existing fully qualified DOTween.Clear call untouched.

The shake length and strength go into two serialized fields, defaulting to 0.3 seconds and 0.15 units. That way the map can be tuned in the inspector without touching code. This is also the option part of the change: a scene built through AddComponent gets working defaults without setting anything.

Because the shake takes the transform of hit.collider, it moves the object that carries the collider. If that object is the parent of the two look children, the whole button moves, which is what I want. If a scene puts the collider elsewhere, only that object shakes, which is still harmless. DOShakePosition ends back at the original position, and DOKill with complete set to true forces that position when a new shake interrupts an old one.

Some edge cases. Tapping stage 1 always works, as it does now. The coming-soon number is filtered out before the lock check, so it never reaches the predicate. When unlock11 is 0, stage 11 is locked by its key regardless of the bool, and CheckTimeSpin is never called. When the countdown reaches zero while the map is open, the bool clears in the same frame that CheckUnlockLevel restores the unlocked look, so appearance and playability switch together. CheckTimeSpin is public and can be called again, and each branch sets the bool explicitly, so calling it twice cannot leave a stale true behind. One issue I am leaving alone: a second call would start a second coroutine.

Two concrete cases. Suppose unlock7 is 0 and the player taps stage 7. Today this sets SelectedLevel to 7, logs nothing, because 7 is in neither list, and loads "level7". After the change, SelectedLevel is still set to 7, the button shakes, the click plays, and no scene loads. Now suppose unlock11 is 1 and lastplaybonus is an hour old. Today, tapping stage 11 logs a "LevelSpecial" event with value 11 and loads "level11" even though the stage looks locked. After the change, the same tap shakes the button and logs nothing. It keeps doing so until the countdown shown as 22:59:59 runs down to 00:00:00, and after that the tap loads "level11" and logs the event as it always has.

Some comments become false and need updating. The header says Update hands the stage's scene name to the loading object, and that now holds only for stages that are not locked. It also says the timestamp keeps stage 11 shown locked, when it now also keeps it unplayable. The comment in CheckTimeSpin says the same thing in its own words, and the comment at the end of the coroutine should mention that stage 11 becomes playable again.

A test should pin down several things. A tap on a stage whose key is 0 leaves ManagerGame.SCENE_NAME unchanged and the loading object inactive. A tap on an unlocked stage still sets SCENE_NAME to "level" plus the number. With a recent "lastplaybonus" and unlock11 at 1, stage 11 is refused. With a "lastplaybonus" older than 86400 seconds, or an empty one, stage 11 is accepted. Finally, stage 1 is accepted with no keys set at all.

@@ -2,11 +2,13 @@
  * Drives the level map screen. On wake it restores the saved ship choice, the coin and high-score
  * text, the music and each stage's lock look from PlayerPrefs. On start it returns leftover pooled
  * gameplay objects. Each frame, Update turns a short press and release into a tap, raycasts it
- * onto a stage button and hands that stage's scene name to the loading object. Lock state lives in
- * PlayerPrefs keys "unlock" plus stage number; CheckUnlockLevel reads them and Unlock writes them.
- * When stage 11 is unlocked, a stored timestamp drives a 24-hour countdown that keeps that stage
- * shown locked until it ends.
+ * onto a stage button and hands that stage's scene name to the loading object, unless the stage is
+ * locked, in which case the button only shakes. Lock state lives in PlayerPrefs keys "unlock" plus
+ * stage number; CheckUnlockLevel reads them and Unlock writes them. When stage 11 is unlocked, a
+ * stored timestamp drives a 24-hour countdown that keeps that stage shown locked and unplayable
+ * until it ends.
  */
+using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +40,19 @@
     [SerializeField] private Text minuteText;
     [SerializeField] private Text secondsText;
     [SerializeField] private GameObject TimeCountDownGameobject;
+    /// <summary>
+    /// How long, in seconds, a locked stage button shakes when tapped.
+    /// </summary>
+    [SerializeField] private float lockedShakeDuration = 0.3f;
+    /// <summary>
+    /// How far, in world units, a locked stage button moves while it shakes.
+    /// </summary>
+    [SerializeField] private float lockedShakeStrength = 0.15f;
+    /// <summary>
+    /// True while the bonus countdown runs. CheckTimeSpin sets it and TimeToSpinCountDown clears
+    /// it when the countdown ends; while it is true stage 11 cannot be played.
+    /// </summary>
+    private bool bonusCoolingDown;
     private void Awake()
     {
         ShipManager.SelectedShip = PlayerPrefs.GetInt("selectedship");
@@ -112,6 +127,13 @@
                 ToastAndroid.getDevelopmentInfo();
                 return;
             }
+            // A stage that is still locked, or stage 11 during the bonus cooldown, only shakes its
+            // button; no scene is loaded and no play event is logged.
+            if (IsLevelLocked(LevelManager.SelectedLevel))
+            {
+                PlayLockedFeedback(hit.collider.transform);
+                return;
+            }
 
 
             // Stages 5, 10, 15, 20, 24 and 11 log a LevelSpecial event. The separate check below
@@ -151,6 +173,37 @@
 
     }
     #endregion
+    /// <summary>
+    /// Tells whether a stage number may not be played yet. Stage 1 is always open; stage n is open
+    /// when key "unlock" + n is 1, except stage 11, which stays closed while the bonus cooldown
+    /// runs.
+    /// </summary>
+    private bool IsLevelLocked(int level)
+    {
+        if (level <= 1)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("unlock" + level) != 1)
+        {
+            return true;
+        }
+        if (level == 11 && bonusCoolingDown)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Plays the click sound and gives the tapped button a short shake. A shake still running is
+    /// completed first, so repeated taps always start from the button's resting position.
+    /// </summary>
+    private void PlayLockedFeedback(Transform button)
+    {
+        SoundManager.Play(Tags.audio_click);
+        button.DOKill(true);
+        button.DOShakePosition(lockedShakeDuration, lockedShakeStrength);
+    }
     /// <summary>
     /// Does not load the scene itself: it records the name in ManagerGame.SCENE_NAME and starts the
     /// loading object's CloseLoading animation state.
@@ -256,6 +309,7 @@
         // With no stored bonus time, there is no cooldown to show.
         if (PlayerPrefs.GetString("lastplaybonus") == string.Empty)
         {
+            bonusCoolingDown = false;
             TimeCountDownGameobject.SetActive(false);
         }
         else
@@ -270,14 +324,17 @@
             var delta = getdatenow.Subtract(getdatelastplaybonus);
             if (delta.TotalSeconds >= TimeToNextOpenBonus)
             {
+                bonusCoolingDown = false;
                 TimeCountDownGameobject.SetActive(false);
                 return;
             }
             else
             {
+                bonusCoolingDown = true;
                 TimeCountDownGameobject.SetActive(true);
-                // During the cooldown, stage 11 gets its locked look even though its flag is set;
-                // CheckUnlockLevel restores the look when the countdown ends.
+                // During the cooldown, stage 11 gets its locked look and cannot be selected even
+                // though its flag is set; CheckUnlockLevel restores the look when the countdown
+                // ends.
                 ListLevel[10].transform.GetChild(0).gameObject.SetActive(false);
                 ListLevel[10].transform.GetChild(1).gameObject.SetActive(true);
                 // For example, 3600 s elapsed leaves 86400 − 3600 = 82800 s to count down.
@@ -312,7 +369,9 @@
             // changes.
             yield return new WaitForSecondsRealtime(1);
         }
-        // The bonus is open again: the countdown goes and the stage takes its unlock look back.
+        // The bonus is open again: the countdown goes, the stage can be played again and takes its
+        // unlock look back.
+        bonusCoolingDown = false;
         TimeCountDownGameobject.SetActive(false);
         CheckUnlockLevel();
         yield return null;
